The tests for a storno after an outage and for deleting a paid order check the bank's refund without waiting for the host to finish, though storno is processed asynchronously. They can fail on timing alone. Every refund check should wait for the host first, so a failure means a missing refund.

The till storno test already says that the host processes the storno asynchronously, and it waits up to 30 seconds for State.WaitIdle before reading the operation's Returned flag. The storno that follows ServiceUp makes the same StornoOrder call but reads Returned on the very next line. DeletingAPaidOrder_ReturnsThePayment does likewise after DeleteOrder. Both assertions therefore race whatever the host still has queued.

Suppose the refund reaches the bank a moment after StornoOrder returns. Under the present lines Returned is still false when it is read, so Assert.True fails although the plugin does its job. With the wait in front, the host goes idle, Returned is true and the test passes. If the refund is never sent, the host goes idle with Returned false and the test still fails, as it should. If the host never settles, the failure lands on the wait itself, which points at the real trouble.

I could copy the WaitIdle line into the two tests, but waiting and checking would then remain separate steps that each test has to remember. One private helper, AssertPaymentReturned, does both and carries the explanation once. The till test uses it too, with the same 30-second limit. Its later HoldPayment check still runs after the wait, so the order of events there does not change. A fixed sleep would be slower on good runs and still unreliable on bad ones.

Whether deletion queues its refund the way storno does still has to be checked in the host code; it probably does, and if it does not, the wait should cost next to nothing. No check gets weaker: the helper keeps Single(), so a second bank operation still fails the test, and Returned must still be true. The refused storno during the outage keeps its own assertions, because it expects an exception and an order that stays Closed, not a refund.

@@ -59,6 +59,16 @@
         /// </summary>
         private Guid PaidOrder() => PaidOrder(order => _bank.Pay(_bank.Operations.Keys.Single()));
 
+        /// <summary>
+        /// The host processes a storno asynchronously, so the bank's Returned flag is read only once
+        /// the host is idle; a refund still on its way is then not taken for a missing one.
+        /// </summary>
+        private void AssertPaymentReturned()
+        {
+            Assert.True(State.WaitIdle(TimeSpan.FromSeconds(30)));
+            Assert.True(_bank.Operations.Values.Single().Returned);
+        }
+
         [Fact]
         public void HoldAuth_ShowsAQrImageOfThePaymentLinkForTheUnpaidSum()
         {
@@ -117,10 +127,7 @@
             var order = PaidOrder();
             State.PayOrder(User, order, false);
             State.StornoOrder(User, order);
-            // The host processes the storno asynchronously, so the test waits for idle before
-            // reading the bank's Returned flag.
-            Assert.True(State.WaitIdle(TimeSpan.FromSeconds(30)));
-            Assert.True(_bank.Operations.Values.Single().Returned);
+            AssertPaymentReturned();
             // After storno the order's QR data is gone, so holdPayment on it is refused just as
             // for an order that was never shown a QR.
             Assert.Throws<ExternalOperationException>(() => HoldPayment(order));
@@ -140,7 +147,7 @@
             Assert.Equal(Resto.Front.Api.Data.Orders.OrderStatus.Closed, State.TryGetOrder(order).Status);
             ServiceUp();
             State.StornoOrder(User, order);
-            Assert.True(_bank.Operations.Values.Single().Returned);
+            AssertPaymentReturned();
         }
 
         [Fact]
@@ -149,7 +156,7 @@
             Start();
             var order = PaidOrder();
             State.DeleteOrder(User, order);
-            Assert.True(_bank.Operations.Values.Single().Returned);
+            AssertPaymentReturned();
         }
 
         [Fact]
